When a recorded battle side is drawn, the main character's tree node and template are looked up once to sort the team, then again to find the icon. The second lookup repeats the Rank and prefab indexing and has its own exits for missing data, although the sorting only accepts a main character whose template was found. The sorting loop also spells out the full path to the current member at every use. Have the main character's template resolved in one place and make the loop easier to read. Level, icon, sub characters and tower must display as they do today.

The sorting loop resolves each member in two steps. It asks CharTreeManager for the node behind TreeIndex, then asks CharacterManager for the template named by m_listPrefabName at the member's Rank. A member reaches the category cases only after both steps succeed, because a missing node returns and a missing template continues. When m_mainSimpleInfo is assigned, the right template is therefore already sitting in characterTemplateData, and it is then dropped.

The drawing of the main character starts from m_mainSimpleInfo alone, so it has to rebuild what was dropped. It repeats the node lookup, the index by Rank and the template lookup, and it wraps them in two more null checks that return. The only thing it wants from all this is the CHARACTER_INFO_ID string that leads to the icon name. The rule for getting from a member to its template is thus written twice, and a change to it in one copy could leave the icon disagreeing with the category the member was sorted under.

The repeated checks are also misleading. Their comment warns that a missing node or template skips the sub characters and the tower, which reads like a live case. Yet m_mainSimpleInfo is non-null only when the same TreeIndex and Rank have just produced a template. Those returns could fire only if the managers answered differently the second time within one redraw, which they probably never do, since they look like holders of static template data.

I want the template to be one more result of the sorting. A field m_mainTemplateData sits next to m_mainSimpleInfo, is cleared where that one is cleared, and is assigned in the same case. The two then always describe the same member, and the drawing can read the character info id straight from the field. The level label is still written just before, and the icon sprite is still set from m_strMainCharacterIconName just after.

The obvious alternative is a helper that turns a member into a template and is called from both places. It fits less well, because the loop treats a missing node and a missing template differently: the first stops everything, the second skips one member. A helper returning just the template would blur that, and one that reports both outcomes would be nearly as long as the code it replaces. It would also keep the second lookup and its returns alive. Keeping the result removes the need to ask again.

In the loop I also read the current member into a local, simpleInfo, at the top. At present m_ArenaTeamInstance.ListTeamSimpleInfo[i] is written out for the null check, the TreeIndex, the Rank, both sub character lines and the two assignments. With the local, the main case becomes a plain pair of assignments, and it is easy to see that the stored template belongs to the stored member. The return and the continue keep their positions, so which members are sorted does not change.

Take a main character with TreeIndex 12, Rank 2 and Level 40. Today node 12 is fetched and entry 2 of its prefab list is resolved during sorting, and then both happen again before the icon is looked up. With the field they happen once, the label still reads 40 and the icon comes from the same template. For a team with two main characters, the second overwrites both fields together, so level and icon both belong to the last one, as now. For a team with none, both fields stay null and the main character block is not entered, so no null template is read.

RecordBattle code calls Init once for SelfData and once for EnemyData on separate objects, so each side holds its own template and the two cannot mix. A test should pin down the icon and level for one main character, the last-wins result for two, and a redraw from a team with a main character to one without. It should also keep the difference between a missing node and a missing template during sorting, since that distinction is the easiest thing to lose here.

@@ -48,6 +48,8 @@
     ArenaTeamInstance m_ArenaTeamInstance;
 
     ArenaCharacterSimpleInfo m_mainSimpleInfo;
+    // Template of m_mainSimpleInfo. Both are always set and reset together.
+    CharacterTemplateData m_mainTemplateData;
     List<ArenaCharacterSimpleInfo> m_listsubSimpleInfo = new List<ArenaCharacterSimpleInfo>();
 
     ArenaCharacterSimpleInfo m_towerSimpleInfo = null;
@@ -116,6 +118,7 @@
 
         // 초기화
         m_mainSimpleInfo = null;
+        m_mainTemplateData = null;
         m_listsubSimpleInfo.Clear();
 
         m_towerSimpleInfo = null;
@@ -123,7 +126,8 @@
         // 구분 시작
         for (int i = 0; i < m_ArenaTeamInstance.ListTeamSimpleInfo.Count; ++i)
         {
-            if (m_ArenaTeamInstance.ListTeamSimpleInfo[i] == null)
+            ArenaCharacterSimpleInfo simpleInfo = m_ArenaTeamInstance.ListTeamSimpleInfo[i];
+            if (simpleInfo == null)
             {
                 continue;
             }
@@ -131,7 +135,7 @@
             // A member whose character tree node is missing stops the whole Refresh here, so
             // neither the profile nor the team is redrawn. A missing character template only skips
             // that member.
-            CharTreeNode charTreeNode = BaseManager<CharTreeManager>.Instance.GetCharTreeNode((int)m_ArenaTeamInstance.ListTeamSimpleInfo[i].TreeIndex);
+            CharTreeNode charTreeNode = BaseManager<CharTreeManager>.Instance.GetCharTreeNode((int)simpleInfo.TreeIndex);
             if (charTreeNode == null)
             {
                 return;
@@ -139,7 +143,7 @@
 
             // The member's Rank indexes the node's prefab list to choose which character template
             // to read.
-            CharacterTemplateData characterTemplateData = BaseManager<CharacterManager>.Instance.GetTemplate(charTreeNode.m_listPrefabName[m_ArenaTeamInstance.ListTeamSimpleInfo[i].Rank]);
+            CharacterTemplateData characterTemplateData = BaseManager<CharacterManager>.Instance.GetTemplate(charTreeNode.m_listPrefabName[simpleInfo.Rank]);
             if (characterTemplateData == null)
             {
                 continue;
@@ -152,17 +156,18 @@
                 case eCharacterCategory.E_CHARACTER_CATEGORY_NONE:
                     break;
                 case eCharacterCategory.E_CHARACTER_CATEGORY_MAIN:
-                    m_mainSimpleInfo = m_ArenaTeamInstance.ListTeamSimpleInfo[i];
+                    m_mainSimpleInfo = simpleInfo;
+                    m_mainTemplateData = characterTemplateData;
                     break;
                 case eCharacterCategory.E_CHARACTER_CATEGORY_SUB:
                     // The Contains check keeps the same entry from being added twice.
-                    if (!m_listsubSimpleInfo.Contains(m_ArenaTeamInstance.ListTeamSimpleInfo[i]))
+                    if (!m_listsubSimpleInfo.Contains(simpleInfo))
                     {
-                        m_listsubSimpleInfo.Add(m_ArenaTeamInstance.ListTeamSimpleInfo[i]);
+                        m_listsubSimpleInfo.Add(simpleInfo);
                     }
                     break;
                 case eCharacterCategory.E_CHARACTER_CATEGORY_TOWER:
-                    m_towerSimpleInfo = m_ArenaTeamInstance.ListTeamSimpleInfo[i];
+                    m_towerSimpleInfo = simpleInfo;
                     break;
             }
         }
@@ -245,24 +250,10 @@
                 m_CharacterLevel.text = m_mainSimpleInfo.Level.ToString();
             }
 
-            // If the main character's tree node or template is missing, the method returns here
-            // and skips the sub characters and tower as well.
-            CharTreeNode charTreeNode = BaseManager<CharTreeManager>.Instance.GetCharTreeNode((int)m_mainSimpleInfo.TreeIndex);
-            if (charTreeNode == null)
-            {
-                return;
-            }
-
-            // The main character's Rank picks its prefab, and the icon name is looked up through
-            // that template's character info id.
-            CharacterTemplateData characterTemplateData = BaseManager<CharacterManager>.Instance.GetTemplate(charTreeNode.m_listPrefabName[m_mainSimpleInfo.Rank]);
-            if (characterTemplateData == null)
-            {
-                return;
-            }
-
             // 대표 캐릭터 아이콘
-            m_strMainCharacterIconName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(characterTemplateData.GetString(eCharacterTemplateDataType.CHARACTER_INFO_ID), eCharacterInfoDataType.ICON);
+            // The icon name is looked up through the character info id of the template that the
+            // sorting stored together with the main character.
+            m_strMainCharacterIconName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(m_mainTemplateData.GetString(eCharacterTemplateDataType.CHARACTER_INFO_ID), eCharacterInfoDataType.ICON);
             if (m_GridmaincharacterIcon != null)
             {
                 m_GridmaincharacterIcon.spriteName = m_strMainCharacterIconName;
